Results such as 2.5 or -0.25 are never spoken. Anything with a decimal separator fails to parse as a whole number, and the calculator stays silent, which often happens after a division. The voice should say the whole part, then a spoken "point" clip, then each digit after the separator, with the sign kept for values between -1 and 0. Text that is not a number should still play nothing.

Today playNumber sends the whole string to Convert.ToInt64, and the empty catch swallows any failure. Because of that, any text with a decimal separator ends in silence. For a calculator this is a real gap. A division result like 5 / 2 probably reaches playNumber as "2.5", or as "2,5" under a Serbian culture, and the user hears the operands and "equals" but no result. The integer path for the whole part and the per-language block rules already work well, so the missing piece is only the part after the separator.

My plan is to split the text at the current culture's NumberDecimalSeparator before parsing. The result text is probably produced with the current culture, so this matches it better than a hard-coded '.' or ','. Accepting both characters is tempting, but ',' is a group separator in some cultures and would turn "1,500" into something wrong. The whole part still goes through the existing Convert.ToInt64 and block logic unchanged. Then a new "point" clip plays, followed by each fraction digit read one at a time through the same digit clips "0" to "9" that playNumberBlock already uses. Reading digit by digit avoids inventing rules for fractional magnitudes, which would differ by language. A language folder that has no "point" clip yet only loses that one word, because playFile swallows playback errors.

The fraction has to be validated before anything plays, so that garbage such as "3.x" or a trailing "5." stays fully silent, as invalid text does today. For that reason the checks return early, ahead of the minus clip. The sign needs care: "-0.25" parses its whole part "-0" as 0, so number < 0 is false. When a fraction is present, I also read the sign from the leading "-" of the text. I keep that extra test limited to the fractional case, so a bare "-0" still plays only "0", exactly as now. An input like ".5" gives an empty whole part, which Convert.ToInt64 rejects, so it stays silent as before. Exponent forms such as "1E+20" also stay silent. A single typed character equal to the separator leaves an empty fraction and returns, which matches today's silence for that keystroke.

Two examples. "2,5" under a culture whose separator is ',' plays nothing today. Afterwards it plays "2", "point", "5". "-0.25" under a '.' culture also plays nothing today. Afterwards it plays "minus", "0", "point", "2", "5". The "0" is spoken because the whole part is a single block, so totalNumberOfBlocks is 1. Plain integers such as "1332180" never find a separator and play exactly as before.

A test with the recording subclass should pin down the clip sequences above, including "12.0" giving "12", "point", "0". It should also check that "3.x", "5." and "-0" produce the same clips as today.

@@ -23,6 +23,8 @@
         private const string MULTIPLY_FILENAME = "multiply";
         private const string DIVIDE_FILENAME = "divide";
         private const string EQUALS_FILENAME = "equals";
+        // Spoken between the whole part and the digits after the decimal separator
+        private const string DECIMAL_POINT_FILENAME = "point";
 
         /// <summary>
         /// Language is used as-is as a path segment: with wavFolder "sounds\" and Language "RS",
@@ -97,11 +99,33 @@
         {
             try
             {
+                // A number such as "2.5" is split at the current culture's decimal separator.
+                // The fraction is checked before anything plays, so bad text stays silent.
+                string fractionPart = "";
+                string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                int separatorIndex = numberToPlay.IndexOf(separator, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
+                {
+                    fractionPart = numberToPlay.Substring(separatorIndex + separator.Length);
+                    numberToPlay = numberToPlay.Substring(0, separatorIndex);
+                    if (fractionPart.Length == 0)
+                    {
+                        return;
+                    }
+                    foreach (char digit in fractionPart)
+                    {
+                        if (digit < '0' || digit > '9')
+                        {
+                            return;
+                        }
+                    }
+                }
                 // Text that is not a number, or is out of range, makes this throw, and the empty
                 // catch then skips the whole number silently. The decimal cast below lets
                 // long.MinValue be made positive without overflow.
                 long number = Convert.ToInt64(numberToPlay);
-                if (number < 0)
+                // "-0.5" parses its whole part as 0, so with a fraction the sign is read from the text.
+                if (number < 0 || (fractionPart.Length > 0 && numberToPlay.Trim().StartsWith("-")))
                 {
                     playOperation("-", playType);
                 }
@@ -116,6 +140,16 @@
                     int powerOf10 = 3 * (blocks.Length - i - 1);
 
                     playNumberBlock(blocks[i], powerOf10, blocks.Length, playType);
+                }
+
+                // Digits after the separator are read one by one after the "point" clip.
+                if (fractionPart.Length > 0)
+                {
+                    playFile(DECIMAL_POINT_FILENAME, playType);
+                    foreach (char digit in fractionPart)
+                    {
+                        playFile(digit.ToString(), playType);
+                    }
                 }
             }
             catch
